When note lines are keyed by document, note type and id, the first line for a key wins and any later line with that key vanishes without a trace. Merging two dictionaries does the same with clashing entries. Two different footnotes sharing an id therefore cost the user text that nobody is told about. Callers should be able to ask, for both operations, which entries were left out, each with its key and value, in the order met. Only entries whose value differs from the one kept count. Existing calls must compile and return what they return today.

NoteArrayToDictionary walks the lines, builds a key from the document name, an underscore, the note type and the id, and adds the line only if that key is not there yet. When the key is taken, the loop simply moves on. UnionDictionary has the same shape: it copies the entries of dict1, then those of dict2, and skips any whose key is already in the result. First wins is a stated rule in both comments, so the choice of winner is not what I want to touch. What is missing is any sign that something lost.

For this kind of data the silence matters. A note line carries text somebody wrote, and two notes of the same type with the same id in one document are more likely a numbering mistake than a deliberate repeat. The dictionary that comes back looks complete, and a caller can only find the gap by checking the lines against it itself. Comparing counts does not settle it either, because empty lines are skipped too and because a harmless repeat shrinks the count just as a real loss does.

Take the document "Gen" and two lines, both of type "f" with id "3", one reading A and the other B. Today the result holds "Gen_f3" with A, and B is gone with no trace. With the new behaviour the result is still "Gen_f3" with A, and a caller that hands in a list finds one pair in it, "Gen_f3" with B. That is enough to print a warning, ask the editor to renumber, or store the note under another key.

I considered throwing on a clash, but that changes what present callers get and stops at the first problem, whereas a list shows all of them in one pass. Letting the last line win, or collecting every line under a key, would alter the result or its type. Returning a tuple would break every caller that expects a dictionary. A collection the caller passes in and the method fills leaves the return value alone and costs nothing to those who do not care.

I prefer separate overloads to an optional parameter at the end of the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks code that passes the method itself as a delegate, and a two-argument merge is just the sort of method one hands to an aggregate call. Keeping the two-argument forms and having them pass null to the longer forms avoids that question. Type inference still works in the forwarding call, since both type parameters follow from the dictionaries and null contributes nothing.

What counts as left out needs a decision. If both dictionaries hold the key "a" with the value 1, skipping the second copy loses nothing, and reporting it would bury the real clashes, especially when the two sources overlap heavily. If dict1 has "a" with 1 and dict2 has "a" with 2, the union is "a" with 1, as now, and the report holds "a" with 2. So I compare the kept value with the rejected one and report only a difference. EqualityComparer for the value type does this safely when either value is null, and for note lines it means exact string comparison.

The rule belongs in one place, because three loops need it. A small private helper that adds the entry or reports it serves the note loop and both halves of the union. It looks the key up once with TryGetValue, which also yields the kept value for the comparison. The comparison is skipped entirely when no collection was supplied, so callers of the short forms never run the equality of their value type where it was not run before.

The dict1 loop uses the helper as well, even though the keys of one dictionary are normally distinct. The union is created with the default key comparer, so a dict1 built with a finer comparer can hold two keys that count as equal in the result. The present check already lets the first of those win, and the new path would report the second if its value differs. Null dictionaries keep counting as empty and produce no report.

Several rejected entries can share a key: a third line C for "Gen_f3" gives a second pair beside B, and C is compared with the kept A, not with B. The report is therefore a collection of pairs and not a dictionary, and the parameter descriptions should recommend a list, since a dictionary passed in that role would throw on the second pair. The methods only append, so one list can gather clashes across several documents. The key already carries the document name, which keeps such a combined list readable.

Tests should pin the A, B and C case with the order of the report, an identical repeat that reports nothing, and an empty line that is skipped without being reported. For the union they should cover a clash with different values, one with equal values, a null value against a non-null one, and a null dictionary on either side. Each case should also run through the two-argument form and give the same dictionary. The comment at the top and the ones inside both methods need to mention the report, so that first wins no longer reads as the whole story.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods for Dictionary: reverse and defaulting lookups, insert-if-absent,
- * copying, merging, and keying note lines by document, note type and id.
+ * copying, merging, and keying note lines by document, note type and id. Merging and keying can
+ * report the entries they leave out because their key already holds a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,28 @@
 			}
 		}
 
+		// Adds the entry unless its key is taken. An entry that loses to a different value is
+		// appended to dropped, if the caller supplied it; an equal value loses nothing.
+		private static void AddOrReport<T1, T2>(Dictionary<T1, T2> dictionary, T1 key, T2 value, ICollection<KeyValuePair<T1, T2>> dropped)
+		{
+			if (!dictionary.TryGetValue(key, out T2 kept))
+				dictionary.Add(key, value);
+			else if (dropped != null && !EqualityComparer<T2>.Default.Equals(kept, value))
+				dropped.Add(new KeyValuePair<T1, T2>(key, value));
+		}
+
 		public static Dictionary<string, string> NoteArrayToDictionary(string[] arr, string docName)
+		{
+			return NoteArrayToDictionary(arr, docName, null);
+		}
+
+		/// <summary>Key note lines by document, note type and id, reporting the lines left out.</summary>
+		/// <param name="arr">Note lines.</param>
+		/// <param name="docName">Document name that starts each key.</param>
+		/// <param name="dropped">Receives each line whose key already holds different text, or null.
+		/// Keys can repeat, so pass a list.</param>
+		/// <returns>The first line for each key.</returns>
+		public static Dictionary<string, string> NoteArrayToDictionary(string[] arr, string docName, ICollection<KeyValuePair<string, string>> dropped)
 		{
 			Dictionary<string, string> dict = new Dictionary<string, string>();
 			foreach (string line in arr)
@@ -38,8 +60,8 @@
 					string noteType = TaggedTextUtilities.GetNoteType(line);
 					// Keys join document name, underscore, note type and id, so "Gen", "f" and "3"
 					// give "Gen_f3"; the first line for a key wins and empty lines are skipped.
-					if (!dict.ContainsKey(docName + "_" + noteType + id))
-						dict.Add(docName + "_" + noteType + id, line);
+					// A later line with different text is reported through dropped.
+					AddOrReport(dict, docName + "_" + noteType + id, line, dropped);
 				}
 			}
 			return dict;
@@ -47,23 +69,32 @@
 
 		public static Dictionary<T1, T2> UnionDictionary<T1, T2>(Dictionary<T1, T2> dict1, Dictionary<T1, T2> dict2)
 		{
-			// Entries of dict1 win on duplicate keys; a null argument counts as empty, and the
+			return UnionDictionary(dict1, dict2, null);
+		}
+
+		/// <summary>Merge two dictionaries into a new one, reporting the entries left out.</summary>
+		/// <param name="dict1">Dictionary whose entries win.</param>
+		/// <param name="dict2">Dictionary that fills in the remaining keys.</param>
+		/// <param name="dropped">Receives each entry whose key already holds a different value, or null.
+		/// Keys can repeat, so pass a list.</param>
+		/// <returns>The merged dictionary.</returns>
+		public static Dictionary<T1, T2> UnionDictionary<T1, T2>(Dictionary<T1, T2> dict1, Dictionary<T1, T2> dict2, ICollection<KeyValuePair<T1, T2>> dropped)
+		{
+			// Entries of dict1 win on duplicate keys; a null dictionary counts as empty, and the
 			// result uses the default key comparer.
 			Dictionary<T1, T2> union = new Dictionary<T1, T2>();
 			if (dict1 != null)
 			{
 				foreach (KeyValuePair<T1, T2> keyValuePair in dict1)
 				{
-					if (!union.ContainsKey(keyValuePair.Key))
-						union.Add(keyValuePair.Key, keyValuePair.Value);
+					AddOrReport(union, keyValuePair.Key, keyValuePair.Value, dropped);
 				}
 			}
 			if (dict2 != null)
 			{
 				foreach (KeyValuePair<T1, T2> keyValuePair in dict2)
 				{
-					if (!union.ContainsKey(keyValuePair.Key))
-						union.Add(keyValuePair.Key, keyValuePair.Value);
+					AddOrReport(union, keyValuePair.Key, keyValuePair.Value, dropped);
 				}
 			}
 			return union;
